MSBuild instances found through the Visual Studio setup metadata always report an empty list of supported VCTargets versions, even when the C++ tools are installed beside them. Anything choosing an MSBuild by its C++ support therefore passes over these installs. Each of them should report the versions of the C++ targets present inside its own installation, newest first, and report none when there are none. When two such installations hold the same MSBuild version, the one with C++ targets should be kept, even if that changes the reported path. Registry entries should stay as they are.

The static constructor fills installedMSBuilds from two sources, and the second one is the weak spot. For installs from the setup metadata it searches each installation's MSBuild folder, reads the file version of every matching MSBuild.exe, and builds an entry with new Version[0] as the last argument. The comment there admits it: these carry no VCTargets versions. So VCTargetsVersions is an empty list for every such entry, whatever is on the disk.

That is misleading, because the property is documented as the versions of VCTargets the instance supports. An empty list reads as "no C++ support", while here it only means that nobody looked. CompilerSettings picks its MsBuild out of InstalledMSBuilds, and probably some of the selection logic around it looks at this list; how exactly it does so still has to be checked. In any case the data should be right at the source and not patched in each consumer.

The cause is in the shape of the query. It turns each installation into a path, then into files, then into FileVersionInfo objects, and by the time the loop creates an entry the installation itself is gone. Only the executable's name and version are left. To say anything about C++ targets I need the installation root next to the executable, so the pipeline has to become something that keeps the two together.

Where the targets live is a matter of Visual Studio's own layout. Since Visual Studio 2019 they sit below the MSBuild folder in Microsoft\VC, one folder per version, with names such as v160. Visual Studio 2017 keeps a single folder without a version in its name, Common7\IDE\VC\VCTargets. Those two places cover the targets that ship inside an installation, and both are cheap to check with plain directory and file calls.

One tempting shortcut is to derive the answer from the MSBuild version, so that 16.4 simply implies 16.0. It needs no disk access, but it is wrong for a Build Tools install without the C++ workload, which would then claim support it does not have. It would also miss the older sets that can sit beside the newest one. Looking at the folders answers both questions honestly.

Another route is to evaluate the properties MSBuild itself uses to locate these folders. That would pull in configuration parsing and property expansion for a question the directory names already answer. Targets shared machine-wide, outside any installation, I leave out on purpose: the list should describe what one installation contains, and a shared folder cannot be tied to one of them.

A folder name alone is thin evidence, since an uninstall can leave empty directories behind. I therefore require Microsoft.Cpp.Default.props in the folder, the file C++ projects import first, before counting it. The name pattern is strict: a v, two digits for the major version and one for the minor, ignoring case. Unrelated folders are skipped without an error, and the digits are few enough that int.Parse cannot overflow on them.

Take an installation whose MSBuild\Current\Bin\MSBuild.exe has file version 16.4.0.56107, with complete v150 and v160 folders under Microsoft\VC. Under the present lines its entry has version 16.4.0.56107 and zero VCTargets versions. Under the new ones the path and version are the same and the list holds 16.0 and then 15.0. If v150 has no Microsoft.Cpp.Default.props in it, the list holds 16.0 alone.

For a Visual Studio 2017 installation there is no Microsoft\VC folder to enumerate, so the Directory.Exists check matters: EnumerateDirectories throws on a missing path, and an exception in a static constructor makes the whole type unusable for the rest of the process. The unversioned folder then contributes 15.0. I use a fixed 15.0 there and not the major version of the executable, because the folder belongs to that one release. Should both layouts ever yield 15.0, the Contains check keeps it single.

The set adds a complication. Entries are distinct by version only, so a later one with a version already seen is dropped. With the list always empty, it made no difference to C++ support which of two equal installs survived. Now it does: suppose a Build Tools install without C++ comes first and a full install with the same file version comes second. The first would win and the C++ targets would disappear from the results again.

Merging the two lists would be worse, since the surviving path would then claim targets that belong to a different installation. Instead I add the setup entries that have C++ targets before those that have none. OrderByDescending on that condition is stable, so within each group the discovery order holds, and in the example the full install is the one kept. The setup entries still go in after the registry ones, so a version already taken from the registry continues to win.

That ordering has one visible effect on callers. VisualStudioDetails matches entries by whether their path starts with an installation's path, so in such a tie the installation with C++ now finds its match and the one without does not. Today the outcome is simply the reverse, depending on which is listed first. One of the two loses either way, and losing the one that cannot build C++ is the better result, so the task states it openly.

I put the search in a static iterator, FindSetupMSBuilds, which scans the targets once per installation and gives every executable in it the same versions. The constructor copies the sequence with ToList, so entries do not share a mutable list. The file filter, the "Bin" suffix test and the FileVersionInfo handling are carried over as they stand. The added cost is small, as the MSBuild folder is already searched recursively and the new work is one directory listing and a few File.Exists calls.

A test needs a fake installation tree, and since discovery runs in the static constructor, the folder scan is the part worth exercising, through reflection or a slightly wider access level. It should pin four cases: v150 and v160 with the props file give 16.0 then 15.0; a folder without the file is ignored; an unversioned folder gives 15.0; and an installation with neither gives an empty list and not an exception. The tie between two equal versions deserves a case of its own, checking that the entry with C++ targets survives regardless of listing order.

@@ -27,6 +27,22 @@
         /// a later discovery with an already seen version is dropped by HashSet.Add.
         /// </summary>
         static readonly HashSet<MsBuildDetails> installedMSBuilds = new HashSet<MsBuildDetails>();
+
+        /// <summary>
+        /// File at the root of every complete set of C++ targets. A folder without it is a leftover
+        /// or a partial install and is not counted.
+        /// </summary>
+        const string VCTargetsMarkerFile = "Microsoft.Cpp.Default.props";
+
+        /// <summary>
+        /// Matches folder names such as "v160", where the last digit is the minor version.
+        /// </summary>
+        static readonly Regex vcTargetsFolderRegex = new Regex("^v(?<major>[0-9]{2})(?<minor>[0-9])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Version of the C++ targets of Visual Studio 2017, whose folder name carries no version.
+        /// </summary>
+        static readonly Version unversionedVCTargetsVersion = new Version(15, 0);
 
         /// <summary>
         /// Gets the newest version of MSBuild installed on the local machine.
@@ -86,7 +102,9 @@
         }
 
         /// <summary>
-        /// Gets a list of the versions of VCTargets this instance of MSBuild supports.
+        /// Gets a list of the versions of VCTargets this instance of MSBuild supports. For an MSBuild
+        /// found through the setup metadata these are the C++ targets inside the same installation,
+        /// newest first; the list is empty if there are none.
         /// </summary>
         [XmlIgnore]
         public List<Version> VCTargetsVersions { get; }
@@ -157,7 +175,7 @@
 
         /// <summary>
         /// Runs once per process, on first use of the type; results are not refreshed if tools are
-        /// installed later.
+        /// installed later. Registry entries are added first, then installs from the setup metadata.
         /// </summary>
         static MsBuildDetails()
         {
@@ -214,19 +232,12 @@
                     }
                 }
             }
-            // Installs from the setup metadata are found by searching each installation's MSBuild
-            // folder for MSBuild.exe in any directory whose name ends with "Bin".
-            var VsWhereMSBuildInstalls = VSWhere.Installations.Select(inst => System.IO.Path.Combine(inst.Path, "MSBuild"))
-                                                              .Where(p => Directory.Exists(p))
-                                                              .SelectMany(p => Directory.EnumerateFiles(p, "MSBuild.exe", SearchOption.AllDirectories))
-                                                              .Where(path => System.IO.Path.GetDirectoryName(path).EndsWith("Bin"))
-                                                              .Select(path => FileVersionInfo.GetVersionInfo(path))
-                                                              .Where(v => v != null);
-            foreach (var vsWhereInst in VsWhereMSBuildInstalls)
-            {
-                // These carry no VCTargets versions. A file version equal to one already found in
-                // the registry is ignored by the set.
-                installedMSBuilds.Add(new MsBuildDetails(vsWhereInst.FileName, new Version(vsWhereInst.FileVersion), new Version[0]));
+            // A file version equal to one already found in the registry is ignored by the set.
+            // Installs with C++ targets go first, because only the first of two setup installs with
+            // the same file version is kept.
+            foreach (var msbuild in FindSetupMSBuilds().OrderByDescending(msb => msb.VCTargetsVersions.Count > 0))
+            {
+                installedMSBuilds.Add(msbuild);
             }
         }
 
@@ -267,6 +278,35 @@
             Path = path;
             Version = version;
             VCTargetsVersions = vcTargetsVersions.ToList();
+        }
+
+        /// <summary>
+        /// Finds the MSBuild executables of every installation in the setup metadata, each with the
+        /// versions of VCTargets present inside that same installation.
+        /// </summary>
+        private static IEnumerable<MsBuildDetails> FindSetupMSBuilds()
+        {
+            foreach (var installation in VSWhere.Installations)
+            {
+                var msbuildRoot = System.IO.Path.Combine(installation.Path, "MSBuild");
+                if (!Directory.Exists(msbuildRoot))
+                {
+                    continue;
+                }
+
+                // The C++ targets are shared by every MSBuild.exe of the installation.
+                var vcTargetsVersions = FindVCTargetsVersions(installation.Path, msbuildRoot);
+
+                // MSBuild.exe counts in any directory whose name ends with "Bin".
+                var executables = Directory.EnumerateFiles(msbuildRoot, "MSBuild.exe", SearchOption.AllDirectories)
+                                           .Where(path => System.IO.Path.GetDirectoryName(path).EndsWith("Bin"))
+                                           .Select(path => FileVersionInfo.GetVersionInfo(path))
+                                           .Where(v => v != null);
+                foreach (var executable in executables)
+                {
+                    yield return new MsBuildDetails(executable.FileName, new Version(executable.FileVersion), vcTargetsVersions);
+                }
+            }
         }
 
         private static int versionMatch(Version v1, Version v2) => (v1.Major == v2.Major ? 8 : 0) |
@@ -300,5 +340,38 @@
         /// Returns a string representing this MSBuild instance.
         /// </summary>
         public override string ToString() => $"MSBuild {Version?.ToString(2) ?? "[Unknown Version]"} ({Path})";
+
+        /// <summary>
+        /// Finds the versions of the C++ targets inside one installation, newest first.
+        /// </summary>
+        private static List<Version> FindVCTargetsVersions(string installationPath, string msbuildRoot)
+        {
+            var versions = new List<Version>();
+
+            // Since Visual Studio 2019 there is one folder per version, such as "v160".
+            var versionedRoot = System.IO.Path.Combine(msbuildRoot, "Microsoft", "VC");
+            if (Directory.Exists(versionedRoot))
+            {
+                foreach (var folder in Directory.EnumerateDirectories(versionedRoot))
+                {
+                    var match = vcTargetsFolderRegex.Match(System.IO.Path.GetFileName(folder));
+                    if (match.Success && HasVCTargets(folder))
+                    {
+                        versions.Add(new Version(int.Parse(match.Groups["major"].Value), int.Parse(match.Groups["minor"].Value)));
+                    }
+                }
+            }
+
+            // Visual Studio 2017 has a single folder outside the MSBuild one.
+            var unversionedFolder = System.IO.Path.Combine(installationPath, "Common7", "IDE", "VC", "VCTargets");
+            if (HasVCTargets(unversionedFolder) && !versions.Contains(unversionedVCTargetsVersion))
+            {
+                versions.Add(unversionedVCTargetsVersion);
+            }
+
+            return versions.OrderByDescending(version => version).ToList();
+        }
+
+        private static bool HasVCTargets(string folder) => File.Exists(System.IO.Path.Combine(folder, VCTargetsMarkerFile));
     }
 }
